The module tests only cover the first round of work in a shell. Each test opens a database once, and the image fix is run for one citation and never again. Real sessions close one database and open another, and fix one image after the next. A factory missing after a second opening, a menu command handled twice, or a fix that touches the wrong citation would go unnoticed. Please cover the factory, the Sources menu and the image fix in a shell whose database has been closed and opened again, including two fixes in a row. Keep every existing check.

The tests here treat a shell as something that is used once. The factory test ends at the moment the database closes, with an assertion that the service is gone. The menu test gets its shell from Open and goes straight to clicking. The image test finishes by asserting that the fix command is enabled again, but nothing then uses that enabled command. Each of these stops just before the second round of work, and that is where a module that hooks itself to open and close events is most likely to go wrong.

The template factory is the clearest case. The present test shows that a second opened event leaves the same instance in place, and that closing takes the service away. It does not show that the next opening brings it back. A module that remembered having registered the factory, and failed to forget that on close, would satisfy every present assertion and leave the second database without a factory.

The menu has the opposite risk. If handlers were attached on each opening and not detached on close, one click after a second opening would run a command twice. The summary of the present test promises that each handler runs once, but it only establishes that for a shell with a single opening behind it.

For the image fix the gap is in selection. The present test creates 7.png, runs the command for one citation, and checks that this citation is the one announced, with one media event. With a single fix there is no way to tell a command that reads the selection each time from one that holds on to the first citation it was given. A neighbouring citation that must stay untouched is not looked at either.

To make the second database distinguishable, I want a second file and not just the first one opened again. Its citations carry PIDs 8 and 9, where the first file uses 7, so a locator answer that belongs to the earlier database cannot pass for the right one. Each citation points at its own missing media file. I keep the elements and attributes to the shapes the first file already uses, with two people who each have one birth fact, so the test does not depend on some reader feature that nothing has exercised so far.

I prefer a separate file to extending the first one. The menu test and the existing image test both read the first file, and an extra citation there could change what their windows offer. The constructor writes the new file as other.xml beside db.xml, so it goes away with the same temporary folder.

Closing and opening again is the same two calls everywhere, so it belongs in one small helper that takes the shell and a file name. I leave Open alone: it still builds a shell on db.xml, and the tests that need a second round ask for it explicitly. That keeps the ordinary path visible and makes the unusual step stand out where it matters.

The factory test for the second round starts with a shell on db.xml, confirms the factory is there, and moves to other.xml. It then repeats the whole promise: the factory is present, an extra opened event keeps the same instance, and closing leaves null. I do not assert that the second instance differs from the first. The stated contract concerns registration and removal, and demanding a new object would pin down something nobody has promised.

For the menu I turn the fact into a theory with a boolean, rather than copy the method. With false it does what it does today. With true it closes and reopens db.xml before any answers are queued or items clicked, and the rest of the method runs unchanged for both values. If the module doubled its handlers on reopening, the false case would still pass and the true case should see more windows than it has answers for, which probably shows up as a failure in the dialog helper or in the comparison of windows. I reopen the same file here on purpose, because the only variable should be the number of openings.

Reopening happens before anything has been altered in the database. That matters because closing a changed database may well ask whether to save, and an unexpected question would muddle what these tests are about. The image test follows the same order: it switches databases first and changes citations only afterwards, and it never closes explicitly once a fix has been made.

In the image test the locator's folder is set after the second opening, in case the module replaces that service when a database opens. Two answers are queued for the fix window, one per run, since the menu test's comment about one answer per command suggests that an answer is used up by one window. The missing file name of the second citation is read before the first fix and compared afterwards. I do not compare against the literal from the XML, because the reader might normalise paths.

Taking the values through: after the first run citation 1 should hold 8.png, citation 2 should still hold its original missing name, the announced citation should be the first, and the media count should be 1. After the second run citation 2 should hold 9.png, citation 1 should still hold 8.png, the announced citation should be the second, and the count should be 2. A command that clung to its first citation would fail at the second step, even though the present test, with only 7.png and one run, accepts it.

The bitmap code would otherwise appear three times, so saving a picture for a PID becomes a helper that returns the path. The existing test uses it with 7 and gets the same 40 by 20 picture at the same place as today, and its assertions do not move. I leave Heard as it is, because its last citation and its running count are enough when they are checked after each run. I avoid insisting on exactly one edited announcement per fix, since that is not something the present assertions settle.

The comment at the top of the file also needs attention. It says each test opens db.xml and that the constructor writes the folder and the file, which is no longer the whole story once a second database exists. It should name both files and say that the checks continue after a database is closed and another opened. What still has to be confirmed by running the tests is that the module really behaves this way in the second round; if one of the new cases fails, that is a finding about the module and not a reason to soften the case.

@@ -2,10 +2,11 @@
  * Runs the shell against a throwaway database in a fresh temp folder and checks the module's side
  * of it. It checks that the template factory service is registered once per open database and
  * removed on close, that every Sources menu item runs its command's handler, and that fixing a
- * citation's image attaches a file found by the locator. Each test builds its own shell through
- * Program.CreateShell, opens db.xml from the folder, and drives commands through the root work
- * item, while Close answers whatever windows those commands show. The constructor writes the
- * folder and the file, and Dispose deletes the whole folder.
+ * citation's image attaches a file found by the locator. The same is checked in a shell that has
+ * closed its first database and opened one again. Each test builds its own shell through
+ * Program.CreateShell, opens db.xml from the folder (some go on to other.xml), and drives commands
+ * through the root work item, while Close answers whatever windows those commands show. The
+ * constructor writes the folder and both files, and Dispose deletes the whole folder.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,26 @@
 </Database>";
 
         /// <summary>
+        /// The database opened after the first. Its two citations have the PIDs 8 and 9, where the
+        /// one in File1 has 7, so an image found for the wrong database or citation shows; each
+        /// points at a missing media file of its own.
+        /// </summary>
+        private const string File2 = @"<Database>
+  <Repository ID='1' Name='County Archive' />
+  <Media ID='1' Filename='/nowhere/first.png' />
+  <Media ID='2' Filename='/nowhere/second.png' />
+  <Source ID='1' Title='Parish Register' Repository='1' />
+  <Citation ID='1' Master='1' Location='p. 12' PID='8'><MediaRef ID='1' /></Citation>
+  <Citation ID='2' Master='1' Location='p. 30' PID='9'><MediaRef ID='2' /></Citation>
+  <Person ID='1' Given='First' Surname='Person'>
+    <Fact ID='1' Type='Birth' Date='1880'><CitationRef ID='1' /></Fact>
+  </Person>
+  <Person ID='2' Given='Second' Surname='Person'>
+    <Fact ID='2' Type='Birth' Date='1890'><CitationRef ID='2' /></Fact>
+  </Person>
+</Database>";
+
+        /// <summary>
         /// A new GUID per instance; xUnit builds one instance per test, so no two tests share a
         /// folder.
         /// </summary>
@@ -54,6 +75,7 @@
         {
             Directory.CreateDirectory(Path.Combine(_folder, "Image"));
             File.WriteAllText(Path.Combine(_folder, "db.xml"), File1);
+            File.WriteAllText(Path.Combine(_folder, "other.xml"), File2);
         }
 
         public void Dispose() => Directory.Delete(_folder, true);
@@ -85,6 +107,22 @@
             MainForm shell = Program.CreateShell();
             shell.OpenDatabase(Path.Combine(_folder, "db.xml"));
             return shell;
+        }
+
+        /// <summary>Closes the shell's database and opens the given file of the folder in its place.</summary>
+        private void Reopen(MainForm shell, string file)
+        {
+            shell.CloseDatabase();
+            shell.OpenDatabase(Path.Combine(_folder, file));
+        }
+
+        /// <summary>Saves a picture where the locator looks for the record's image; returns its path.</summary>
+        private string SaveImage(string pid)
+        {
+            string image = Path.Combine(_folder, "Image", pid + ".png");
+            using (var bitmap = new Bitmap(40, 20))
+                bitmap.Save(image);
+            return image;
         }
 
         /// <summary>
@@ -129,17 +167,46 @@
         }
 
         /// <summary>
+        /// The second database of a shell gets the factory as the first did: once, and only until
+        /// it is closed.
+        /// </summary>
+        [Fact]
+        public void ReopeningAddsTheTemplateFactoryAgainAndClosingRemovesItAgain()
+        {
+            using (MainForm shell = Open())
+            {
+                WorkItem root = shell.RootWorkItem;
+                Assert.NotNull(Factory(root));
+
+                Reopen(shell, "other.xml");
+                object factory = Factory(root);
+                Assert.NotNull(factory);
+
+                root.Items.AddNew<Opener>().Open();
+                Assert.Same(factory, Factory(root));
+
+                shell.CloseDatabase();
+                Assert.Null(Factory(root));
+            }
+        }
+
+        /// <summary>
         /// With a citation selected, each item of the Sources menu opens its command's one window
-        /// (closed here at once): each handler ran once.
-        /// </summary>
-        [Fact]
-        public void EachMenuItemRunsItsCommandsHandlerOnce()
+        /// (closed here at once): each handler ran once. That holds too when the database was
+        /// closed and opened again before, which must not attach the handlers a second time.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachMenuItemRunsItsCommandsHandlerOnce(bool reopened)
         {
             Dialogs.Run(dialogs =>
             {
                 using (MainForm shell = Open())
                 {
                     WorkItem root = shell.RootWorkItem;
+                    if (reopened)
+                        Reopen(shell, "db.xml");
                     // One catch-all answer per module command, each closing its window through
                     // Close.
                     foreach (string command in MainForm.ModuleCommands)
@@ -168,9 +235,7 @@
         [Fact]
         public void FixingACitationsImageAttachesTheLocatedFile()
         {
-            string image = Path.Combine(_folder, "Image", "7.png");
-            using (var bitmap = new Bitmap(40, 20))
-                bitmap.Save(image);
+            string image = SaveImage("7");
             Dialogs.Run(dialogs =>
             {
                 dialogs.Answer<FixMediaDialog>(Close);
@@ -195,5 +260,46 @@
                 }
             });
         }
+
+        /// <summary>
+        /// In the second database of a shell the command is run for one citation and then for the
+        /// other: each run changes and tells of the citation selected at that time, and no other.
+        /// </summary>
+        [Fact]
+        public void FixingOneCitationAfterAnotherChangesOnlyTheSelectedOne()
+        {
+            string firstImage = SaveImage("8");
+            string secondImage = SaveImage("9");
+            Dialogs.Run(dialogs =>
+            {
+                // One answer for each run of the command.
+                dialogs.Answer<FixMediaDialog>(Close);
+                dialogs.Answer<FixMediaDialog>(Close);
+                using (MainForm shell = Open())
+                {
+                    Reopen(shell, "other.xml");
+                    WorkItem root = shell.RootWorkItem;
+                    ((LocatorService)root.Services.Get<ILocatorService>()).Folder = _folder;
+                    Heard heard = root.Items.AddNew<Heard>();
+                    ICitation first = shell.Database.Citations.Get((SourceID)1);
+                    ICitation second = shell.Database.Citations.Get((SourceID)2);
+                    string missing = second.Media.GetAll().Single().Filename;
+
+                    root.State[WellKnown.Sources.State.SelectedCitation] = first;
+                    root.Commands[WellKnown.Media.Command.LaunchFixCitationImage].Execute();
+                    Assert.Equal(firstImage, first.Media.GetAll().Single().Filename);
+                    Assert.Equal(missing, second.Media.GetAll().Single().Filename);
+                    Assert.Same(first, heard.Edited);
+                    Assert.Equal(1, heard.MediaAdded);
+
+                    root.State[WellKnown.Sources.State.SelectedCitation] = second;
+                    root.Commands[WellKnown.Media.Command.LaunchFixCitationImage].Execute();
+                    Assert.Equal(secondImage, second.Media.GetAll().Single().Filename);
+                    Assert.Equal(firstImage, first.Media.GetAll().Single().Filename);
+                    Assert.Same(second, heard.Edited);
+                    Assert.Equal(2, heard.MediaAdded);
+                }
+            });
+        }
     }
 }
